A location only remembers whether it was completed. It keeps no record of how many stars the player earned there. It also cannot say whether it is open for a given star total, even though it already stores the stars it needs to unlock and has a lock key constant that nothing uses. Each map screen would have to work this out on its own. Locations should remember their best star result, report whether they are locked for a star total, and remember being opened. There should also be a way to clear a location's progress without re-sending its one-time completion analytics event.

The class keeps fixed settings for one mission and stores its progress in PlayerPrefsX under keys built from `_uniquePrefsName`. In practice that progress is one boolean, read and written through `IsCompleted` under the key name plus `COMPLETE`. A second boolean under `LOG_COMPLETE` plus the name makes sure `OnLogLevelComplete` sends its analytics event only once. A third constant, `LOCKED`, is declared but no key is ever built from it. `StarsToUnlock` is a plain getter over `_starsToUnlock`, so whatever decides whether a location is open has to live elsewhere.

That is the gap I want to close. A location is the natural owner of its own progress, and "progress" on a star-gated map means more than a single flag. It means the best star result for the location, and whether the location has been opened. I will add three things: a stored best star count, a lock check that takes the player's current star total, and a reset that clears this state.

For stars I use UnityEngine's `PlayerPrefs.GetInt` and `SetInt`. The file already imports `UnityEngine`, and its only calls into PlayerPrefsX are `GetBool` and `SetBool`, so I don't want to guess at an integer API there. The key is the unique name followed by a new `STARS` constant. It is built the same way as the completion key, so "Zone0Mission2" gets "Zone0Mission2STARS". `EarnedStars` reads that key with a default of 0, so a location that was never won reads as zero.

Recording goes through a new `RecordResult(int stars)`. It sets `IsCompleted` to true and writes the count only when it is higher than what is stored, so a worse replay never lowers the best result. A negative count is clamped to zero rather than rejected. That way a caller that passes nothing meaningful still marks the location complete.

I considered folding the analytics call into `RecordResult`, but I am leaving it out. The program already sets `IsCompleted = true` and then calls `OnLogLevelComplete` itself. If `RecordResult` also logged, a caller that switches over would need to know to drop its own call, which is a hidden change in behaviour. I also keep the `IsCompleted` property exactly as it is, with the same key, the same default and the same setter. Existing saves and existing callers see no difference. Only its doc comment gains a note that the new methods also write it.

The lock check is `IsLocked(int totalStars)`, and it finally uses the `LOCKED` constant. The stored flag defaults to true. If it reads false, the location is open and nothing else is checked. Otherwise the location opens when `totalStars >= _starsToUnlock` or when it is already completed. In that case the flag is written as false and the method returns false; in every other case it returns true. The comparison is inclusive, so a location needing 2 stars opens at exactly 2. Counting completion as opening covers saves from before this change: a location completed back then has no `LOCKED` key, but it should never show as locked again.

Remembering the unlock, rather than recomputing it each time, is deliberate. Whatever total the caller passes might drop later, for example if star counting is reworked. A location the player has already entered should not close again. A pure computed property would be simpler, but it could not give that guarantee, and the unused `LOCKED` constant suggests a stored flag was always intended.

For "Zone0Mission2", which needs 2 stars: today nothing answers whether it is locked. With the new lines, `IsLocked(1)` returns true and writes nothing. `IsLocked(2)` writes "Zone0Mission2LOCKED" as false and returns false. A later `IsLocked(0)` returns false straight from the stored flag. "Zone0Mission0" needs 0 stars, so `IsLocked(0)` already opens it. For stars, `RecordResult(2)` followed by `RecordResult(1)` leaves `EarnedStars` at 2 and `IsCompleted` true. Before the change, the best a caller could do was set `IsCompleted`, and the star count was lost.

`ResetProgress` sets the completion flag to false and the lock flag back to true, and deletes the stars key with `PlayerPrefs.DeleteKey`. Since that key is only ever written through `PlayerPrefs`, the delete matches how it was written. It deliberately leaves the `LOG_COMPLETE` flag alone. The class comment promises that the completion event goes out at most once per name, and clearing that flag would break the promise on the next completion. After a reset, a location needing 0 stars simply reopens on its next lock check, which is correct.

One edge case carries over from the existing design: two locations sharing a name already share completion and logging state, and they will now share stars and lock state as well. I update the field comment on `_uniquePrefsName` to say so, and the class header to describe the new members. A test should check several things: the best-of behaviour of `RecordResult`, including the clamp of negative counts to zero; the inclusive bound in `IsLocked`; that once a location is unlocked it stays unlocked at a lower total; that a completed but never-checked location reads as unlocked; and that `ResetProgress` clears completion, stars and lock while `OnLogLevelComplete` still sends nothing a second time.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed settings of one mission location (background, castles, unlock stars, text, unit
- * types and start gold) and keeps its progress in PlayerPrefsX under keys built from a unique
- * name. Completion is read and written through IsCompleted. OnLogLevelComplete sends a completion
- * analytics event at most once per name, and a separate stored flag keeps that across sessions.
+ * types and start gold) and keeps its progress in PlayerPrefsX and PlayerPrefs under keys built
+ * from a unique name. Completion is read and written through IsCompleted, the best star result
+ * through EarnedStars and RecordResult, and the unlocked state through IsLocked. ResetProgress
+ * clears all of that. OnLogLevelComplete sends a completion analytics event at most once per name,
+ * and a separate stored flag, which ResetProgress leaves alone, keeps that across sessions.
  */
 using UnityEngine;
 
@@ -14,12 +16,13 @@
     private int _starsToUnlock;
     /// <summary>
     /// This is the base of every stored key, so two locations with the same name share their
-    /// completion and logging state.
+    /// completion, stars, lock and logging state.
     /// </summary>
     private string _uniquePrefsName;
     private const string COMPLETE = "COMPLETE";
     private const string LOCKED = "LOCKED";
     private const string LOG_COMPLETE = "LOG_COMPLETE";
+    private const string STARS = "STARS";
     private string _missionText;
     private int _playerAvailableUnitTypes;
     private int _playerStartGold;
@@ -70,10 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Records a won attempt: marks the location completed and keeps the higher of the stored and
+    /// the given star count. Negative counts are treated as zero. The analytics event is not sent
+    /// here; callers still call OnLogLevelComplete.
+    /// </summary>
+    public void RecordResult(int stars)
+    {
+        if (stars < 0)
+        {
+            stars = 0;
+        }
+        IsCompleted = true;
+        if (stars > EarnedStars)
+        {
+            PlayerPrefs.SetInt(_uniquePrefsName + STARS, stars);
+        }
+    }
+
     public int PlayerStartGold { get { return _playerStartGold; } }
     public int OpponentStartGold { get { return _opponentStartGold; } }
     public int PlayerAvailableUnitTypes { get { return _playerAvailableUnitTypes; } }
     public int StarsToUnlock { get { return _starsToUnlock; } }
+    /// <summary>
+    /// Best star count recorded for this location; a location that was never won reads as 0.
+    /// </summary>
+    public int EarnedStars { get { return PlayerPrefs.GetInt(_uniquePrefsName + STARS, 0); } }
     public int BackgroundIndex { get { return _backgroundIndex; } }
     public int PlayerCastleIndex { get { return _playerCastleIndex; } }
     public int OpponentCastleIndex { get { return _opponentCastleIndex; } }
@@ -81,7 +106,7 @@
     public bool ShowUnitActionsDarkBackground { get { return _showUnitActionsDarkBackground; } }
     /// <summary>
     /// Nothing is cached here: each read and write goes straight to PlayerPrefsX, and a key that
-    /// was never set reads as false.
+    /// was never set reads as false. RecordResult sets it as well, and ResetProgress clears it.
     /// </summary>
     public bool IsCompleted
     {
@@ -92,4 +117,33 @@
                 PlayerPrefsX.SetBool(_uniquePrefsName + COMPLETE, value);
         }
     }
+
+    /// <summary>
+    /// A location is locked until the given star total reaches StarsToUnlock or it has been
+    /// completed. Once it opens, that is stored, so it stays open even if the total is later lower.
+    /// </summary>
+    public bool IsLocked(int totalStars)
+    {
+        if (!PlayerPrefsX.GetBool(_uniquePrefsName + LOCKED, true))
+        {
+            return false;
+        }
+        if (totalStars >= _starsToUnlock || IsCompleted)
+        {
+            PlayerPrefsX.SetBool(_uniquePrefsName + LOCKED, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears completion, earned stars and the stored unlock. The analytics flag stays, so a
+    /// location that is completed again does not send its completion event a second time.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefsX.SetBool(_uniquePrefsName + COMPLETE, false);
+        PlayerPrefsX.SetBool(_uniquePrefsName + LOCKED, true);
+        PlayerPrefs.DeleteKey(_uniquePrefsName + STARS);
+    }
 }
